The launcher fetches its configuration with one HTTP request, and any brief network trouble ends that fetch for good. A failed name lookup, a refused connection or a gateway that is momentarily unavailable goes straight to the caller as an exception, though the same request a second later would often succeed. The three configuration fetches should ride out such short failures by themselves, with a small bounded number of tries and short pauses. Lasting errors and timeouts must still surface immediately, and the final failure must reach callers as the same kind of exception. The Mac login must still be sent only once.

Today Send builds the address, calls GetResponse once, reads the body and parses it. The only try block surrounds the parsing, so a reply that is not a JSON object becomes an empty ApiResponse, while a WebException from GetResponse goes straight up. getCofDebug, getCof and getCofSteam each call Send directly and inherit that. One refused connection is therefore as final for them as a wrong address.

That is a poor bargain for a configuration fetch. These calls only read, with fixed arguments, so asking again costs little and risks little. The main window stores the result of each of the three in ea.Result, which looks like the body of a background worker. If that is right, a short pause inside the call does not freeze the interface, though I still want to check it, because Thread.Sleep on the UI thread would be felt.

The simplest thing would be to put the repetition into Send itself, for everyone. I decide against that because LoginForMac goes through Send too, and a login is not plainly a read. If the connection drops after the server has handled the request, a second one could have an effect of its own. So Send keeps its signature and its single attempt, and the shared work moves into a private Request that takes the number of attempts. The configuration methods pass ReadAttempts, which is 3, and Send passes 1.

I also consider wrapping each configuration method in its own loop. That means three copies of the same policy, and each would repeat the query building and the parsing for no reason. Inside Request the loop surrounds only the exchange with the server: the address is composed once beforehand, and the body is parsed once afterwards. An HttpWebRequest cannot be sent twice, so every pass creates a new one from the same requrl.

Deciding which failures deserve another try matters most. IsPassing accepts four transport statuses: NameResolutionFailure, ConnectFailure, ReceiveFailure and ConnectionClosed. For a ProtocolError it looks at the status code and accepts only 502, 503 and 504, which describe a gateway or service in temporary trouble. A 404 or a 500 is more likely to give the same answer again, so it is thrown at once. Certificate and secure channel failures fall into the default branch and are thrown at once as well, since waiting does not mend them.

Timeouts I leave out on purpose. The request sets no Timeout of its own, so the platform default of 100 seconds applies, and three of those in a row would keep the user waiting for about five minutes. Shortening the timeout to make room for repeats would break a slow server that answers today. A request that times out therefore fails after its first wait, as it does now. An unreachable address that ends in ConnectFailure is different: it can cost the system's connect delay up to three times, which I accept as the price of surviving a short outage.

Repetition also makes cleanup more important. At present the reader and stream are closed only when ReadToEnd succeeds, so an exception during the read leaves both open until the garbage collector gets to them. With several attempts against one host that could hold connections while the next attempt needs one. I put the response and the reader in using blocks, so they are released on either path. An error reply arrives through ex.Response instead, and I close it before pausing. When the exception is rethrown I leave that response open, because a caller may want to read it.

Take getCof against a server that answers 503 once and then 200 with a JSON object. Under the present lines GetResponse throws a WebException with status ProtocolError, and getCof ends there. Under the new lines attempt is 1, IsPassing returns true, the error reply is closed and the thread sleeps RetryDelay times 1, which is 500 milliseconds. The second pass fills result, the loop condition result == null becomes false, and the object is wrapped in an ApiResponse as before.

Now take a server that refuses every connection. Today the caller gets a WebException with ConnectFailure after one try. With the new lines the pauses are 500 and 1000 milliseconds, and on the third failure attempt equals attempts, so the bare throw passes that last WebException on. The type and status match today's; only the delay differs. A 404 leaves on the first pass in both versions, with no pause at all.

An empty body must not cause a loop. ReadToEnd gives an empty string rather than null, so the loop ends and the text goes to the parsing block as it does now. A reply that is not JSON is not repeated either, because it still ends in the empty ApiResponse rather than an exception. One limit remains: a body that breaks off with an IOException is not caught here and still reaches the caller immediately. I keep to WebException so the rule stays about the request getting through.

A test should use a small local listener with baseUrl pointed at it, and count requests. It should pin down that getCof makes two requests for 503 then 200 and returns the parsed reply, that permanent 503 gives exactly three requests and then a WebException, and that 404 gives one. The most important case is Send against a 503: exactly one request, because that is the promise the login depends on. The opening comment has to state this difference too, so nobody later points the login at the repeating path without thinking.

@@ -2,13 +2,15 @@
  * Holds shared paths and a small HTTP client. Send builds a GET query from alternating name/value
  * arguments, appends it to baseUrl plus the endpoint path, and wraps the JSON reply in an
  * ApiResponse, falling back to the code -1 response when the body is not a JSON object. The getCof
- * methods and LoginForMac are fixed calls to particular endpoints.
+ * methods and LoginForMac are fixed calls to particular endpoints. The getCof methods only read, so
+ * they try again after a passing network failure; LoginForMac goes through Send, which asks once.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -27,7 +29,17 @@
         /// </summary>
         public static string baseUrl = ConfigurationManager.AppSettings["baseUrl"] ?? "https://server.example/";
 
+        // Attempts allowed for requests that only read, and the pause in milliseconds after the
+        // first failure; the pause grows by the same amount with each further failure.
+        private const int ReadAttempts = 3;
+        private const int RetryDelay = 500;
+
         public static ApiResponse Send(string url, params string[] map)
+        {
+            return Request(1, url, map);
+        }
+
+        private static ApiResponse Request(int attempts, string url, params string[] map)
         {
             String pam = "";
             for (int i = 0; i < map.Length; i++)
@@ -42,16 +54,33 @@
             pam = "?" + pam;
             string requrl = baseUrl + url + pam;
 
-            HttpWebRequest MyReq = (HttpWebRequest)WebRequest.Create(requrl);
-            MyReq.Method = "GET";
-            HttpWebResponse HttpWResp = (HttpWebResponse)MyReq.GetResponse();
-
-            Stream MyStream = HttpWResp.GetResponseStream();
-            StreamReader MyReader = new StreamReader(MyStream, Encoding.GetEncoding("utf-8"));
-            string result = MyReader.ReadToEnd();
-
-            MyReader.Close();
-            MyStream.Close();
+            string result = null;
+            for (int attempt = 1; result == null; attempt++)
+            {
+                try
+                {
+                    HttpWebRequest MyReq = (HttpWebRequest)WebRequest.Create(requrl);
+                    MyReq.Method = "GET";
+                    using (HttpWebResponse HttpWResp = (HttpWebResponse)MyReq.GetResponse())
+                    using (StreamReader MyReader = new StreamReader(HttpWResp.GetResponseStream(), Encoding.GetEncoding("utf-8")))
+                    {
+                        result = MyReader.ReadToEnd();
+                    }
+                }
+                catch (WebException ex)
+                {
+                    if (attempt >= attempts || !IsPassing(ex))
+                    {
+                        throw;
+                    }
+                    // An error reply left open could hold the connection the next attempt needs.
+                    if (ex.Response != null)
+                    {
+                        ex.Response.Close();
+                    }
+                    Thread.Sleep(RetryDelay * attempt);
+                }
+            }
             try
             {
                 JObject jsonObj = (JObject)JsonConvert.DeserializeObject(result);
@@ -63,21 +92,41 @@
             }
         }
 
+        // Timeouts are left out: each one has already kept the caller waiting for long.
+        private static bool IsPassing(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpStatusCode code = ((HttpWebResponse)ex.Response).StatusCode;
+                    return code == HttpStatusCode.BadGateway
+                        || code == HttpStatusCode.ServiceUnavailable
+                        || code == HttpStatusCode.GatewayTimeout;
+                default:
+                    return false;
+            }
+        }
+
         public static ApiResponse getCofDebug()
         {
-            ApiResponse djo = Send("game/debug.php", "auth_key", "21");
+            ApiResponse djo = Request(ReadAttempts, "game/debug.php", "auth_key", "21");
             return djo;
         }
 
         public static ApiResponse getCof()
         {
-            ApiResponse djo = Send("game/main.php", "auth_key", "21");
+            ApiResponse djo = Request(ReadAttempts, "game/main.php", "auth_key", "21");
             return djo;
         }
 
         public static ApiResponse getCofSteam()
         {
-            ApiResponse djo = Send("steam/Main.php", "auth_key", "21");
+            ApiResponse djo = Request(ReadAttempts, "steam/Main.php", "auth_key", "21");
             return djo;
         }
 
